Today the model rain can only be saved through SaveAs as an MD rain file (DAT/REG). If the duration divided by the number of intervals is not one of the widths the MD format accepts, the dialog shows an error and the user cannot save anything. For example, 120 min split into 7 intervals gets no export at all. Users also have no plain file of the table that other tools can read.

SaveAs should also offer a semicolon-separated CSV table with timestamps. The CSV file should carry the same descriptive comments as the rain file, use locale-independent numbers and work for any interval width. When the width rules out MD, the user should be asked whether to export CSV instead.

CreateModelfile is the SaveAs handler, and it is built around one output format. It first works out the interval width as the duration in minutes divided by AnzahlIntervalle. It checks the unrounded quotient against AllowedIntervalbreitenForMDExport by exact double equality. On a mismatch it shows a message and returns. Otherwise it asks for a start time and then for a target file, with a filter that lists only DAT and REG. It builds the comment lines and fills RegenschreiberAdapter and RegenreiheAdapter, then hands everything to ExportRegenMdCore.

The weakness is that the width check decides whether any file can be written, not just whether an MD file can. Take 60 min with 12 intervals: the quotient is 5.0, it is in the list, and the export goes ahead. Take 120 min with 7 intervals: the quotient is 17.142857, which matches nothing in the list. The user sees "Die Intervallbreite 17.14 min ist für einen Export in das MD-Format nicht zulässig…" and the method returns. The dialog still calculates and charts such a rain. Besides the PDF report, the only way to get the numbers out is the clipboard, and that copies the grid without timestamps or the metadata the rain file carries.

A CSV table has no interval-width restriction, and it is the natural companion to the rain file. I want it inside the existing SaveAs flow, not behind a new command. The command bindings and the markup buttons stay as they are, and the start-time dialog is reused. The MD check itself stays exactly as it is, exact equality on the unrounded quotient included, because it describes what ExportRegenMdCore accepts. Only its consequence changes. It now yields a flag, mdExportAllowed. When the flag is false, the message keeps its wording and appends the question whether to export a CSV file instead, using a Yes/No box titled "Frage" as the print path already does. Answering No leaves the method just as the old return did. The rounded width in the message is the local intervallbreite, which is the same Math.Round(…, 2) value the old message computed inline.

Choosing the format happens in the save dialog. When MD is allowed, the filter becomes the old DAT and REG entries followed by a CSV entry. When it is not, the filter offers only CSV, and the suggested file name has its extension changed to csv with Path.ChangeExtension. That way the user is not offered a ".dat" name for a file that will not be MD. The same csv name goes to the start-time dialog as its suggested path. That dialog still gets (int)Math.Round(intervallbreite), so 17.14 becomes 17 there, exactly as it would have before the check blocked it.

After the save dialog closes, CSV is written if MD is not allowed, or if the selected filter is the third entry, or if the chosen name ends in ".csv" regardless of case. I use the filter index as well as the extension because the default name ends in ".dat". A user who only switches the filter to CSV would otherwise still get an MD file under a .dat name. Any other choice keeps the MD export, so the default path for an allowed width behaves as before. I keep the filter strings and the filter position as constants next to the width list, so the index and the filter text cannot drift apart.

The MD branch moves unchanged into its own method, which takes the start time and file name as arguments instead of reading startzeitpunktDialog and saveDialog. The adapters, the Station and Name values, the per-row timestamps, the integer Intervallbreite, the export window from start to start plus duration, and the try/catch with its success and error messages all stay the same. I deliberately keep the exporter construction outside the try block, as it is now. Wrapping more in the catch would quietly change which failures reach the user as a message box.

The comment lines are needed by both formats: grid row and column, the optional place name, the model rain type from the combo box, duration and return period. I move their assembly into a helper that returns the list. The MD branch gets the same list as before, in the same order, so the station comment and the series comment do not change.

The CSV writer starts with those comments as lines prefixed by "# ". Then come two extra comment lines: the interval width rounded to two decimals and the total height as the sum of the interval heights. A header row follows, reusing the grid's own captions "Intervall", "von [min]", "bis [min]" and "Niederschlagshöhe [mm]", plus "Beginn" and "Ende" for the two timestamp columns. The grid columns are bound to Nummer, Start, Ende and Hoehe, so the table rows carry exactly these properties. Each row writes the interval number, the start and end timestamps in "yyyy-MM-dd HH:mm:ss", the bounds in minutes with up to three decimals, and the height with two decimals.

For the number format I choose the invariant culture with a semicolon separator over the user's current culture. A file that changes its decimal mark with the machine's locale is a poor exchange format. With a point as the decimal mark, the semicolon can never clash with a number. Anyone who wants a locale-formatted table for a spreadsheet already has the clipboard copy. The text is written as UTF-8 with a byte order mark, because the header contains "ö" and spreadsheet tools guess the encoding from that mark. Write errors are caught and shown as their message, and success shows the existing DateiGeschrieben resource, mirroring the MD branch.

A worked example for the new path: 120 min with 7 intervals and a chosen start of 10:00. The user confirms the question and sees only the CSV filter with a name ending in .csv. The file gets "# Intervallbreite: 17.14 min", then data rows. The second row starts at 17.142857 min, so its Beginn is 10:17:08 (the fractional second is dropped by the format) and its "von [min]" is 17.143. The last row ends at 120.0, so its Ende is 12:00:00. For 60 min with 12 intervals and the default .dat name with the DAT filter, the MD branch runs as today. If the user selects the CSV filter or types a .csv name, the table comes out as CSV with widths 5.0, and Start values 0.0, 5.0 and so on.

Edge cases: when MD is allowed but the user picks CSV while keeping a .dat name, the CSV content goes to that name. That is the user's explicit choice, and I do not rename the file behind their back after the overwrite prompt. An empty place name simply drops that comment line in both formats, as before. The start-time dialog can still be cancelled, and so can the save dialog, and either one leaves without writing.

Several comments have to follow. The class header mentions the CSV table as an export. The summary of the command mapping says SaveAs writes the rain file or a CSV table. The summary of the SaveAs handler describes the two formats and the confirmation. The width-list comment says that widths outside the list leave only CSV, and the example comment in the handler now says the odd width leads to the CSV question rather than a plain rejection.

A test should pin down several things. An allowed width with the DAT filter still produces an MD file identical to today's. A disallowed width shows the question, and answering No writes nothing. A CSV file has the "# " comment block, one header row and exactly AnzahlIntervalle data rows. Its timestamps equal the start plus Start and Ende. Its numbers use a decimal point under a German locale. Its total-height comment equals the sum of the Hoehe column to two decimals.

@@ -1,6 +1,6 @@
 /*
  * Shows a model rain for one KOSTRA grid cell in a dialog and exports it as a PDF report, a
- * DAT/REG rain file or a clipboard table. The constructor builds the calculation parameters and an
+ * DAT/REG rain file, a CSV table or a clipboard table. The constructor builds the calculation parameters and an
  * optional surcharge from the settings. It then lets ModellregenCalculator fill the single
  * ModellRegenTabelle that the grid, the chart and the total-height box all show. Later changes to
  * the parameters refill that same table through CalculationParamsChanged. The routed commands
@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -47,9 +48,23 @@
         private readonly string title = "Modellregen";
         /// <summary>
         /// Interval widths in minutes that the MD export accepts; CreateModelfile checks the
-        /// unrounded width against them with exact double equality.
+        /// unrounded width against them with exact double equality. Any other width leaves only the
+        /// CSV export.
         /// </summary>
         private readonly List<double> AllowedIntervalbreitenForMDExport = new List<double> { 5.0, 10.0, 15.0, 20.0, 30.0, 60.0, 120.0, 180.0, 240.0, 360.0, 720.0, 1440.0 };
+        /// <summary>
+        /// Filter entries of the SaveAs dialog. The CSV entry is the third one when the MD formats
+        /// are offered, and the only one when the interval width rules them out.
+        /// </summary>
+        private const string MdExportFilter = "Dat Dateien (*.dat)|*.dat|Reg Dateien (*.reg)|*.reg";
+        private const string CsvExportFilter = "CSV Dateien (*.csv)|*.csv";
+        private const int CsvFilterIndexWithMd = 3;
+        /// <summary>
+        /// Column separator of the CSV export. Numbers are written with the invariant culture, so a
+        /// decimal mark never clashes with the separator.
+        /// </summary>
+        private const string CsvSeparator = ";";
+        private const string CsvZeitFormat = "yyyy-MM-dd HH:mm:ss";
         private Location m_location;
         private KostraKoordinate m_Koordinate;
         private ModellregenCalculationParams m_parameter;
@@ -215,8 +230,8 @@
         }
 
         /// <summary>
-        /// Maps the standard commands to this dialog: Close closes it, SaveAs writes the rain file,
-        /// Print creates the PDF and Copy puts the table on the clipboard.
+        /// Maps the standard commands to this dialog: Close closes it, SaveAs writes the rain file or
+        /// a CSV table, Print creates the PDF and Copy puts the table on the clipboard.
         /// </summary>
         private void BindCommandsToEventhandler()
         {
@@ -296,25 +311,34 @@
         }
 
         /// <summary>
-        /// SaveAs command: checks the interval width, asks for a start time and a target file, and
-        /// then writes the table as a timed rain series through ExportRegenMdCore.
+        /// SaveAs command: checks whether the interval width allows the MD formats, asks for a start
+        /// time and a target file, and then writes the table as a timed rain series through
+        /// ExportRegenMdCore or as a CSV table. A width outside the MD list leaves only the CSV
+        /// table, after the user agrees to it.
         /// </summary>
         private void CreateModelfile()
         {
-            // This rounded width only feeds the start-time dialog; the check below uses the
-            // unrounded quotient.
+            // This rounded width only feeds the start-time dialog and the message; the check below
+            // uses the unrounded quotient.
             double intervallbreite = Math.Round((double)m_parameter.Dauer.DauerMinuten / m_parameter.AnzahlIntervalle, 2);
 
-            // For example, 60 min with 12 intervals gives 5.0 and passes, while 120 min with 7
-            // intervals gives 17.142857 and is rejected with the message below.
-            if (!AllowedIntervalbreitenForMDExport.Contains((double)m_parameter.Dauer.DauerMinuten / m_parameter.AnzahlIntervalle))
-            {
-                MessageBox.Show($"Die Intervallbreite {Math.Round((double)m_parameter.Dauer.DauerMinuten / m_parameter.AnzahlIntervalle, 2)} min ist für einen Export in das MD-Format nicht zulässig. Zulässige Intervallbreiten sind: {string.Join(", ", AllowedIntervalbreitenForMDExport)} [min].");
-                return;
+            // For example, 60 min with 12 intervals gives 5.0 and allows the MD formats, while
+            // 120 min with 7 intervals gives 17.142857 and leaves only the CSV export, which the
+            // user has to confirm below.
+            bool mdExportAllowed = AllowedIntervalbreitenForMDExport.Contains((double)m_parameter.Dauer.DauerMinuten / m_parameter.AnzahlIntervalle);
+            if (!mdExportAllowed)
+            {
+                if (MessageBox.Show($"Die Intervallbreite {intervallbreite} min ist für einen Export in das MD-Format nicht zulässig. Zulässige Intervallbreiten sind: {string.Join(", ", AllowedIntervalbreitenForMDExport)} [min].\nSoll der Modellregen stattdessen als CSV-Datei exportiert werden?", "Frage",
+                                    MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
 
             var initialDirectory = Settings.Default.ExportPathWithDefault;
             var defaultFileName = ReportFilenameGenerator.GetFileName("dat", m_parameter.KostraLocationProvider.ZeilenIndex, m_parameter.KostraLocationProvider.SpaltenIndex, m_parameter.Dauer, m_parameter.Wiederkehrzeit, m_location, false);
+            // Without the MD formats the suggested name already carries the csv extension.
+            if (!mdExportAllowed) defaultFileName = Path.ChangeExtension(defaultFileName, "csv");
 
             // The start-time dialog gets the width rounded to whole minutes and a suggested full
             // path, and it is owned by this window so it stays in front.
@@ -329,15 +353,35 @@
             var saveDialog = new Microsoft.Win32.SaveFileDialog
             {
                 InitialDirectory = Settings.Default.ExportPathWithDefault,
-                Filter = "Dat Dateien (*.dat)|*.dat|Reg Dateien (*.reg)|*.reg",
+                Filter = mdExportAllowed ? MdExportFilter + "|" + CsvExportFilter : CsvExportFilter,
                 FilterIndex = 0,
                 FileName = defaultFileName
             };
 
             if (saveDialog.ShowDialog() != true) return;
 
-            // DAT-Format
-            // RegenschreiberAdapter und RegenreiheAdapter befüllen für den Exporter.WriteFile();
+            // CSV is written when it is the only choice, when its filter entry is selected or when
+            // the chosen name ends in .csv; every other choice keeps the DAT/REG export.
+            bool csvExport = !mdExportAllowed
+                             || saveDialog.FilterIndex == CsvFilterIndexWithMd
+                             || string.Equals(Path.GetExtension(saveDialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+
+            if (csvExport)
+            {
+                WriteCsvFile(startzeitpunktDialog.StartTime, saveDialog.FileName);
+            }
+            else
+            {
+                WriteMdFile(startzeitpunktDialog.StartTime, saveDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Comment lines shared by the MD and the CSV export: grid row and column, the optional
+        /// place name, the model rain type, the duration and the return period.
+        /// </summary>
+        private List<string> CreateKommentare()
+        {
             var kommentare = new List<string> {
                 $"ALVORIO 2020 Rasterfeld Zeile: {m_parameter.KostraLocationProvider.ZeilenIndex}, Spalte: {m_parameter.KostraLocationProvider.SpaltenIndex}"
             };
@@ -349,6 +393,57 @@
             kommentare.Add($"Modellregen nach {cmbModellregentyp.Text}");
             kommentare.Add($"Dauer: {m_parameter.Dauer}");
             kommentare.Add($"Wiederkehrzeit: {m_parameter.Wiederkehrzeit}");
+            return kommentare;
+        }
+
+        /// <summary>
+        /// Writes the table as a semicolon-separated text file. The comment lines come first,
+        /// prefixed with "#", then a header row and one row per interval with its start and end
+        /// time, its bounds in minutes and its height. Numbers use the invariant culture. Any write
+        /// error is shown as its message, as in the MD export.
+        /// </summary>
+        private void WriteCsvFile(DateTime startTime, string fileName)
+        {
+            var csv = new StringBuilder();
+            foreach (var kommentar in CreateKommentare())
+            {
+                csv.AppendLine("# " + kommentar);
+            }
+            csv.AppendLine($"# Intervallbreite: {Math.Round((double)m_parameter.Dauer.DauerMinuten / m_parameter.AnzahlIntervalle, 2).ToString(CultureInfo.InvariantCulture)} min");
+            csv.AppendLine($"# Gesamtniederschlagshöhe: {tabelle.Sum(zeile => zeile.Hoehe).ToString("0.00", CultureInfo.InvariantCulture)} mm");
+            csv.AppendLine(string.Join(CsvSeparator, "Intervall", "Beginn", "Ende", "von [min]", "bis [min]", "Niederschlagshöhe [mm]"));
+            foreach (var zeile in tabelle)
+            {
+                // Timestamps follow the MD export: the start time plus the row's bounds in minutes.
+                csv.AppendLine(string.Join(CsvSeparator,
+                                           zeile.Nummer.ToString(CultureInfo.InvariantCulture),
+                                           startTime.AddMinutes(zeile.Start).ToString(CsvZeitFormat, CultureInfo.InvariantCulture),
+                                           startTime.AddMinutes(zeile.Ende).ToString(CsvZeitFormat, CultureInfo.InvariantCulture),
+                                           zeile.Start.ToString("0.0##", CultureInfo.InvariantCulture),
+                                           zeile.Ende.ToString("0.0##", CultureInfo.InvariantCulture),
+                                           zeile.Hoehe.ToString("0.00", CultureInfo.InvariantCulture)));
+            }
+
+            try
+            {
+                // The byte order mark lets spreadsheet tools read the umlauts in the header.
+                File.WriteAllText(fileName, csv.ToString(), new UTF8Encoding(true));
+                MessageBox.Show(string.Format(Properties.Resources.DateiGeschrieben, fileName));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the table as a timed rain series in the DAT/REG format through ExportRegenMdCore.
+        /// </summary>
+        private void WriteMdFile(DateTime startTime, string fileName)
+        {
+            // DAT-Format
+            // RegenschreiberAdapter und RegenreiheAdapter befüllen für den Exporter.WriteFile();
+            var kommentare = CreateKommentare();
 
             //Adapter mit Metainformationen
             var regenschreiber = new RegenschreiberAdapter
@@ -375,21 +470,21 @@
             {
                 // Each row's timestamp is the chosen start time plus the row's Start in minutes;
                 // for example, a 10:00 start and Start 15.0 give 10:15.
-                gefilterteTabelle.Add(new EvdaniaKeyValuePair<DateTime, double?>(startzeitpunktDialog.StartTime.AddMinutes(zeile.Start), zeile.Hoehe));
+                gefilterteTabelle.Add(new EvdaniaKeyValuePair<DateTime, double?>(startTime.AddMinutes(zeile.Start), zeile.Hoehe));
             }
             regenreiheAdapter.Niederschlag = gefilterteTabelle;
             regenreiheAdapter.Intervallbreite = m_parameter.Dauer.DauerMinuten / m_parameter.AnzahlIntervalle;
             // The export window runs from the start time to the start time plus the full duration.
             var datExporter = new ExportRegenMdCore(regenschreiber, regenreiheAdapter,
-                                                    startzeitpunktDialog.StartTime,
-                                                    startzeitpunktDialog.StartTime.AddMinutes(m_parameter.Dauer.DauerMinuten),
-                                                    saveDialog.FileName);
+                                                    startTime,
+                                                    startTime.AddMinutes(m_parameter.Dauer.DauerMinuten),
+                                                    fileName);
 
             try
             {
                 // Any write error is shown as its message and is not rethrown.
                 datExporter.WriteFile();
-                MessageBox.Show(string.Format(Properties.Resources.DateiGeschrieben, saveDialog.FileName));
+                MessageBox.Show(string.Format(Properties.Resources.DateiGeschrieben, fileName));
             }
             catch (Exception ex)
             {
